Sorting a trigger contact in the prop base class is harder to follow than the rule it implements. The "each character only once" bookkeeping is written out twice, once per camp. The case where a same-camp collider has no character is only a silent fall-through explained by a comment, and the default handler for non-character contacts hides its real condition behind an empty branch. Please simplify this so that the once-only rule exists in one place and every outcome reads directly. Subclasses override these hooks, so which hook runs, when and how often must stay exactly as it is.

The contact sorting answers three questions: is the collider of the same camp, does it belong to a character, and has that character been handled already. At present the camp question is the outer branch, and the other two are asked again inside it. Both camp branches carry the same block: check that hitTargets does not contain the CharacterId, add it, call a hook, return. The only difference between the two copies is whether SameCamp or DifferentCamp is called.

That nesting also hides an outcome. When the camp matches but character is null, the first branch is entered, its inner condition fails, and nothing happens. The collider never gets to Other, because Other sits in the last else of the outer chain. This seems deliberate, since the comment there says so, but the code expresses it only by omission. Someone who reorders the branches could easily send allied colliders to Other, whose default hides the prop.

I want to store the camp test in a local and then ask the remaining questions in a flat order. The null character case comes first: it calls Other only if the camp differs, then returns. After that there is certainly a character, so the once-only rule can stand alone, and the final step is a plain choice between the two hooks. HashSet.Add already returns false for an element that is present, so a single call replaces the Contains and Add pair without any new state.

I considered moving the repeated block into a helper that takes the hook as a delegate. That would remove the duplication but keep the nesting and the silent fall-through, and it would add indirection to a short method. Merging SameCamp and DifferentCamp into one hook with a flag is not an option either: ThunderBall overrides SameCamp, GangsterArrow overrides DifferentCamp, and BurrowSting calls the base version of the latter. The hooks have to keep their names and signatures.

Take a character with CharacterId 7 in the other camp and an empty hitTargets. Today the first contact finds that 7 is absent, adds it and calls DifferentCamp; a second contact finds it and does nothing. With the flat version the first Add returns true and DifferentCamp runs, while the second returns false and the method ends. Now take a collider tagged PlayerBody, a model tagged Player and no character. Today it enters the first branch and drops out. Afterwards sameCamp is true, the null case skips Other, and it returns with the same lack of effect.

Some details need care. The id must still be recorded before the hook is called, because a hook can deactivate the prop or do other work that should see the set already updated. The camp test must still be evaluated on every contact that gets this far, including those without a character, so its operands and their order stay as they are. CharacterId will be read once instead of twice on a first contact, which is harmless as long as the property is a plain lookup, as it probably is everywhere.

The default Other has a smaller version of the same awkwardness: Map, Stair and Item lead to an empty block, and the real action lives in the else. Negating the condition gives the same result: a tag of Stair fails the second comparison and leaves the prop alone, while a tag such as Wall passes all three and hides it. SwordManArrow has its own override, so this affects only the default. I also want the comment on hitTargets to say that one set serves both camps and is keyed by CharacterId, since the single check now relies on that.

Tests should pin the outcomes by counting hook calls: one SameCamp or DifferentCamp call for repeated contacts with the same id, no call at all for a same-camp collider without a character, and one Other call per contact for a non-character collider of another camp. Two characters that share a CharacterId should still count as one. For the default Other, the three pass-through tags should leave the prop active and any other tag should hide it.

@@ -37,6 +37,8 @@
         protected BeAttackParam targetBeAttackParam;
         /// <summary>
         /// 角色击中的目标
+        /// Keyed by CharacterId and shared by both camps: a character recorded here gets no further
+        /// SameCamp or DifferentCamp call.
         /// </summary>
         protected System.Collections.Generic.HashSet<int> hitTargets = new System.Collections.Generic.HashSet<int>();
         /// <summary>
@@ -229,34 +231,26 @@
             // A contact counts as same camp when the collider shares this GameObject's tag, or
             // when a body tag matches the model's tag. For example, a bullet whose model is tagged
             // Player treats PlayerBody colliders as allies.
-            if (collision.CompareTag(tag)
+            var sameCamp = collision.CompareTag(tag)
                 || (collision.CompareTag("EnemyBody") && model.CompareTag("Enemy"))
-                || (collision.CompareTag("PlayerBody") && model.CompareTag("Player")))//camp
-            {
-                // A same-camp character already in hitTargets, or a same-camp collider with no
-                // Character, falls through and nothing happens; it never reaches Other.
-                if (character != null && !hitTargets.Contains(character.CharacterId))
-                {
-                    hitTargets.Add(character.CharacterId);
-                    SameCamp(character);
-                    return;
-                }
-            }
-            else if (character != null)
-            {
-                if (!hitTargets.Contains(character.CharacterId))
-                {
-                    hitTargets.Add(character.CharacterId);
-                    DifferentCamp(character);
-                    return;
-                }
-            }
+                || (collision.CompareTag("PlayerBody") && model.CompareTag("Player"));//camp
+            if (character == null)
+            {
+                // Non-character colliders of another camp reach Other on every contact, since they
+                // are not recorded in hitTargets. Those of the same camp are ignored.
+                if (!sameCamp)
+                    Other(collision.tag, collision.transform);
+                return;
+            }
+
+            // Add returns false for a character that was already handled, whatever its camp.
+            if (!hitTargets.Add(character.CharacterId))
+                return;
+
+            if (sameCamp)
+                SameCamp(character);
             else
-            {
-                // Non-character colliders of another camp reach Other on every contact, since they
-                // are not recorded in hitTargets.
-                Other(collision.tag, collision.transform);
-            }
+                DifferentCamp(character);
         }
 
         public virtual void DifferentCamp(Character character)
@@ -271,9 +265,7 @@
         public virtual void Other(string tag, Transform obj)
         {
             // Map, Stair and Item colliders are passed through; any other tag hides the prop.
-            if (tag == "Map" || tag == "Stair" || tag == "Item")
-            { }
-            else
+            if (tag != "Map" && tag != "Stair" && tag != "Item")
             {
                 gameObject.SetActive(false);
             }
